In the custom action editor, the shortcut box gives no useful feedback while a combination is being pressed. Holding Ctrl shows nothing at first, and once the key repeats, the modifier itself is recorded as if it were the final key. While modifiers are held, the user should see which ones count so far and that another key is expected. The recorded shortcut must stay untouched until a real final key arrives. Letting go of all modifiers, or moving the focus away, should end the prompt and forget them. Finished combinations keep their present spelling.

The key-down handler for the shortcut box sorts each press except Backspace into one of three modifier branches or a final else. A modifier branch only adds a name to pressedModifiers; nothing on screen changes. Only the else branch builds a string and assigns it to the box. Somebody who presses Ctrl and Shift and pauses therefore has no sign that the box has noticed, or that it is waiting for one more key.

The pause is also where the present code goes wrong. Each modifier branch combines the key test with a check that the name is not in the list yet. Holding left Ctrl sends one key-down that adds "Ctrl", then repeated ones. On a repeat the first condition is false because the name is already there, the other two do not match, and the else branch treats LeftCtrl as the final key. Text then becomes the joined modifiers plus that key's name, probably "Ctrl+LeftCtrl", replacing whatever shortcut was there. A prompt that invites people to hold modifiers and look would make this worse unless it is cured at the same time.

There is a second way into the same branch. Keys pressed with Alt arrive as Key.System with the actual key in SystemKey, as the comment in the else branch says. The Alt test looks at SystemKey, but the Ctrl and Shift tests look only at Key. If Shift arrives that way while Alt is held, it matches no modifier branch and is taken as the final key. Resolving the actual key first, and only then asking whether it is a modifier, settles both cases. The decision becomes two steps: is this a modifier at all, and if so, is it new.

For the prompt itself, the obvious place is the text box: write "Ctrl+Shift+" there and put the old value back on release. I decide against that. The box's Text is probably tied to the stored action through a binding, so a half-finished string could reach the action, and restoring it would depend on when that binding updates. The comment by the assignment treats the text and the stored ShortcutKey as a pair, and I want both to move only when a combination is complete.

A ToolTip placed under the box avoids all that. It is a standard control, it can be opened and closed from code with the box as its placement target, and it never touches the recorded value. Its content is the list joined with plus signs followed by "+...", so it uses the same names and the same press order as the string that ends up recorded. One instance held by the window is enough, with its content replaced as modifiers are added.

Take left Ctrl held long enough to repeat, then K. Today the first event only fills the list, the repeats put the modifier's own name after "Ctrl+" in the box, and K finally gives "Ctrl+K". With the new behaviour the first event opens the hint "Ctrl+...", the repeats do nothing, and K closes the hint and writes "Ctrl+K". If the user lets go instead of pressing K, the box today keeps the nonsense entry; afterwards it keeps the shortcut it had before.

Take Alt, then Shift arriving as Key.System, then F5. Today the Shift event already writes a finished-looking combination, and since Shift never enters the list, F5 is recorded with Alt alone. Afterwards the hint goes from "Alt+..." to "Alt+Shift+..." and the recorded text carries both modifiers before the F5.

Closing the hint needs care. The key-up handler clears the list when no modifier is held, which is the natural moment to close it too. But switching to another window with Alt+Tab means the key-up probably never reaches this box, so the hint would hang there and "Alt" would stay in the list, to be put in front of the next key. I therefore reset both when keyboard focus is lost, through the window's own override, which needs no change to the markup. Focus leaving some other control triggers it as well, and that is harmless because the list is then normally empty.

I leave one habit alone: releasing one of two held modifiers keeps both, as the comment in the key-up handler explains. The hint stays open with both names in that case, which is honest, because both would be recorded if a key followed. The window is opened from the preferences view model with a parameterless constructor, a DataContext and an Owner, and none of that changes.

A test, or a careful manual pass, should pin down that repeated key-downs of one modifier leave the box and the stored shortcut alone, that Shift under Alt counts as a modifier, that a completed combination reads as before, and that losing focus with Alt held closes the hint and lets a following plain K be recorded without "Alt". The comments that describe when the list is emptied also have to mention the focus case.

@@ -3,12 +3,14 @@
  * CustomActionsManager that appears in the parameters text box by placing adorners over the
  * matches. It also turns key presses in the shortcut box into a string such as "Ctrl+Shift+K" and
  * stores it on the view model's action. Modifier presses build up in pressedModifiers over several
- * PreviewKeyDown events, and the key-up handler clears the list once no modifier is held.
+ * PreviewKeyDown events while a hint below the box shows them. The list is cleared and the hint
+ * closed once no modifier is held or keyboard focus is lost.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using SourceTree.Controls;
@@ -24,10 +26,14 @@
     {
         /// <summary>
         /// Modifier names in the order they were pressed, each added at most once. The final key of
-        /// a combination is appended after them; the list is emptied only in
-        /// ShortcutBox_PreviewKeyUp_1.
+        /// a combination is appended after them; the list is emptied only in ResetModifiers.
         /// </summary>
         private readonly List<string> pressedModifiers = new List<string>();
+
+        /// <summary>
+        /// Shows the modifiers pressed so far, without touching the recorded shortcut.
+        /// </summary>
+        private readonly ToolTip modifierHint = new ToolTip { Placement = PlacementMode.Bottom };
 
         public CustomActionWindow()
         {
@@ -101,23 +107,24 @@
             if (e.Key == Key.Back)
                 return;
 
-            if ((e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl) && !pressedModifiers.Contains("Ctrl"))
-            {
-                pressedModifiers.Add("Ctrl");
-            }
-            else if ((e.Key == Key.LeftShift || e.Key == Key.RightShift) && !pressedModifiers.Contains("Shift"))
-            {
-                pressedModifiers.Add("Shift");
-            }
-            else if ((e.Key == Key.LeftAlt || e.Key == Key.RightAlt || e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt) && !pressedModifiers.Contains("Alt"))
-            {
-                pressedModifiers.Add("Alt");
+            // Keys pressed with Alt arrive as Key.System; SystemKey holds the actual key.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            string modifier = key == Key.LeftCtrl || key == Key.RightCtrl ? "Ctrl"
+                : key == Key.LeftShift || key == Key.RightShift ? "Shift"
+                : key == Key.LeftAlt || key == Key.RightAlt ? "Alt"
+                : null;
+
+            if (modifier != null)
+            {
+                // A held key repeats its key-down event; only the first one counts.
+                if (!pressedModifiers.Contains(modifier))
+                {
+                    pressedModifiers.Add(modifier);
+                    ShowModifierHint((TextBox)sender);
+                }
             }
             else
             {
-                // Keys pressed with Alt arrive as Key.System; SystemKey holds the actual key.
-                Key key = e.Key == Key.System ? e.SystemKey : e.Key;
-
                 string keyString;
                 // Display names for punctuation, Delete and Return; other keys fall through to the
                 // range checks below.
@@ -166,6 +173,7 @@
                 var combination = new List<string>(pressedModifiers) { keyString };
                 var shortcutString = string.Join("+", combination);
                 ((TextBox)sender).Text = shortcutString;
+                modifierHint.IsOpen = false;
 
                 // The text box is updated even when there is no view model; only the stored
                 // ShortcutKey depends on it.
@@ -180,7 +188,28 @@
         {
             // Only when all modifiers are released is the list reset, so releasing one of two held
             // modifiers keeps both in it.
-            if (Keyboard.Modifiers == ModifierKeys.None) pressedModifiers.Clear();
+            if (Keyboard.Modifiers == ModifierKeys.None) ResetModifiers();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            // The key-up event goes elsewhere once focus has moved, for example after Alt+Tab.
+            ResetModifiers();
+        }
+
+        private void ShowModifierHint(TextBox shortcutBox)
+        {
+            modifierHint.PlacementTarget = shortcutBox;
+            modifierHint.Content = string.Join("+", pressedModifiers) + "+...";
+            modifierHint.IsOpen = true;
+        }
+
+        private void ResetModifiers()
+        {
+            pressedModifiers.Clear();
+            modifierHint.IsOpen = false;
         }
 
         private void ClearButton_Click(object sender, RoutedEventArgs e)
